When a provision usage document is refused for posting, the error is the same sentence whether the context or document is missing, or the type, status, total or counterparty is wrong. Support cannot tell which document failed or why. The refusal should identify the handler and document and name every unmet condition with the actual value. The existing sentence should still open the message, and the same documents should be accepted.

The guard at the top of Build joins six conditions with || and throws one fixed InvalidOperationException text for all of them. That text mentions a positive Draft and a Counterparty, but says nothing about a wrong DocumentType or a null context. It also carries neither the document Id nor the handler. The default posting handlers construct both the expense provision use handler and the receivable allowance write-off handler, so with this sentence alone in a log I cannot even say which of the two refused.

I want the check and its explanation to come from the same place. If I kept the long condition and added a separate description for the failure path, the two could drift apart, and a later rule might reject a document without giving a reason. So a private DescribeProblem evaluates the conditions and returns null when nothing is wrong, and Build throws only when it returns a text. Splitting the guard into one throw per condition would be shorter, but it would report only the first fault, and a document with several would have to be corrected and retried repeatedly. I collect all of them instead. Plain string concatenation is enough for that and needs no further import.

Take a handler whose _type is ExpenseProvisionUse and a document 42 of that type with Status "Posted", TotalMinor 0 and a counterparty UID of two spaces. Today the message is only "Provision usage requires positive Draft and Counterparty." With the new code that sentence is followed by the handler key and document 42, then "Status is 'Posted', expected 'Draft'. Total is 0 minor units, expected more than 0. Counterparty UID is missing or blank." If the same document has Status "Draft", TotalMinor 1500 and UID " C7 ", both forms let it through to RequirePolicyComponent, and the Counterparty dimension still becomes "C7".

The null cases need care, because the description must not fail while explaining a failure. A null document is reported as missing, its fields are never read, and the Id is left out of the text. A null context is reported alongside any faults in the document, since those can still be checked. A null Status or DocumentType shows as empty quotes, which is readable enough. The comparisons themselves stay as they are, including the case-sensitive "Draft" and the strict lower bound on the total, so the set of refused inputs does not move. The exception type stays too.

The message does get longer, so any caller comparing the whole text for equality would notice. That is probably rare, but it still has to be checked; matching on the opening sentence keeps working. Tests should pin down one refusal per condition with its specific wording, one document with several faults that lists them all, null context and null document separately, and a valid document with a total of 1 that still yields its two lines.

@@ -22,8 +22,9 @@
         {
             // Unlike the remeasurement base, a missing or blank counterparty UID is rejected here.
             // The policy component check below is not optional.
-            if(c==null||d==null||d.DocumentType!=_type||d.Status!="Draft"||d.TotalMinor<=0||string.IsNullOrWhiteSpace(d.CounterpartyStableUid))
-                throw new InvalidOperationException("Provision usage requires positive Draft and Counterparty.");
+            var problem=DescribeProblem(c,d);
+            if(problem!=null)
+                throw new InvalidOperationException("Provision usage requires positive Draft and Counterparty. "+problem);
             ProvisionDocumentLinkPolicy.RequirePolicyComponent(d);
             var j=new JournalEntryDraft{AccountingDocumentId=d.Id,OrganizationId=d.OrganizationId,EntryDateLocal=d.AccountingDateLocal};
             var dr=new JournalEntryLineDraft{AccountId=c.Accounts.Resolve(_debit).AccountId,DebitMinor=d.TotalMinor,CurrencyCode=d.CurrencyCode,Memo=_type};
@@ -32,6 +33,31 @@
             // the counterparty on both the debit and the credit side.
             dr.Dimensions["Counterparty"]=d.CounterpartyStableUid.Trim(); cr.Dimensions["Counterparty"]=d.CounterpartyStableUid.Trim();
             j.Lines.Add(dr); j.Lines.Add(cr); AccountingInvariantPolicy.DemandBalanced(j.Lines); return j;
+        }
+
+        // Returns null when the input may be posted. Otherwise names the handler, the document and
+        // every unmet condition, so that one refusal is enough to correct the whole document.
+        private string DescribeProblem(PostingBuildContext c, AccountingDocumentSnapshot d)
+        {
+            var problems="";
+            if(c==null) problems+=" Posting context is missing.";
+            if(d==null)
+            {
+                problems+=" Document is missing.";
+            }
+            else
+            {
+                if(d.DocumentType!=_type)
+                    problems+=" Document type is '"+d.DocumentType+"', expected '"+_type+"'.";
+                if(d.Status!="Draft")
+                    problems+=" Status is '"+d.Status+"', expected 'Draft'.";
+                if(d.TotalMinor<=0)
+                    problems+=" Total is "+d.TotalMinor+" minor units, expected more than 0.";
+                if(string.IsNullOrWhiteSpace(d.CounterpartyStableUid))
+                    problems+=" Counterparty UID is missing or blank.";
+            }
+            if(problems.Length==0) return null;
+            return "Handler "+HandlerKey+(d==null?"":", document "+d.Id)+":"+problems;
         }
     }
 
